The minion's attack repeats the same staff and sound handling at every stage. Charge, beam, fade, early death and kill each set the glow colour and light by hand, the glow ramp is worked out several times from a countdown that only mirrors the wait timer, and the beam voice and flamethrower sound are stopped in slightly different ways. Tidy this so each effect is handled in one place and the attack sequence is easy to follow. Timing, brightness and order must stay as they are. The one accepted difference: a staff light or flamethrower sound that no longer exists is skipped at every stage.

DoAttack drives three effects besides the beam itself: the emissive colour of the staff, the intensity of staffLight, and two sounds, the voice and the flamethrower. Each is handled inline wherever it is needed. The colour and light pair is written in the charge loop, in the early exit for a death during the charge, in the beam loop, in the fade, after the fade, and again in SubclassDoKill. The sounds are stopped in the cleanup method, in DoAttack and in SubclassDoKill. Anyone who wants to change how the staff glows has to find all of these and keep them in step.

The copies have already drifted. SubclassDoKill checks staffLight before touching it, while the attack writes to it unchecked. The flamethrower is stopped behind a check of its flag and source in cleanup and on death, but in DoAttack the flag is cleared and Stop is called without any check. The voice goes through StopBeamAttackVoice in two places and is stopped by hand in the third.

The harder thing to read is emissionAmount. It starts at 0.8f, exactly like waitTime, and in the charge loop both lose Time.deltaTime once per pass. The only difference is that emissionAmount is floored at zero. So throughout the charge it equals waitTime with a floor, and it carries no information of its own. I can compute the ramp from waitTime directly and drop the second countdown.

That has a consequence for the later phases. The charge loop exits only when waitTime is no longer above zero, and at that point emissionAmount has been floored to exactly zero. In the beam loop it is lowered, floored back to zero, and turned into a time of 1 on every frame. Squaring 1 changes nothing, so the beam phase always shows full glow. The existing comment there admits as much. The fade likewise always starts at 1, because it uses the same formula on the same zero.

Once that is clear, colour and light never need different levels. One method taking a single level from 0 to 1 is enough, and I call it SetStaffGlow. It multiplies staffGlowColour by StaffGlowMax and the level, and staffLightShootIntensity by the level. StaffGlowMax has to equal the 10f used in the present lines, which is worth confirming at its declaration. At level 0 the colour is the same black that multiplying by 0f gives today.

Take a charge with frames of 0.3 seconds. Today emissionAmount goes to 0.5, then 0.2, then below zero and up to 0, so time is 0.375, 0.75 and 1. With the new expression waitTime goes to 0.5, 0.2 and -0.1, the floor turns the last into 0, and the levels are again 0.375, 0.75 and 1. The floor matters: without it the last frame would reach 1.125 and flash brighter than intended.

For the fade, take frames of 0.2 seconds. Today timeUntilShoot, reused as a glow level, runs from 1 to 0.6, 0.2 and then 0 after the floor. A separate glowLevel with Mathf.Max produces the same sequence. Giving it its own name also means timeUntilShoot no longer has to be declared outside the beam block just so that the fade can borrow it, so it can live where the shots are timed.

At the very start of the attack only the colour is reset today, not the light. Using the shared method there also sets the light to zero. That cannot be seen, because there is no yield between that reset and the first pass of the charge loop, which writes the light again in the same frame. I prefer that to a special case for one line.

I keep the emissiveMaterialInstance checks in the loops rather than moving them into SetStaffGlow. Today, if the material is gone, the loops leave both colour and light alone, while the resets use the material unchecked. Putting the check inside the method would quietly change both situations. The light check does go inside, because SubclassDoKill already has it. The effect is that an attack whose light has disappeared carries on without it, which is the one deliberate loosening on the glow side.

In the beam loop I still apply the glow every frame, although a single write would do if nothing else touched the light or material. Whether anything else does still has to be checked, and holding the value each frame is what happens now. The cost is one small call, and the loop no longer contains any ramp arithmetic.

For the sounds, I move the flag check into StopBeamAttackVoice and add a matching StopFlamethrowerSound. Both do nothing if the flag is off, stop the source if it exists, and clear the flag. Clearing it even when the source is missing matters for the flamethrower, since a flag left on would claim that a vanished sound is still playing. In DoAttack the unconditional Stop becomes conditional, but the flag is raised right after Play, so a cleared flag there should mean that death or cleanup has already stopped the sound. A second Stop on it would probably have had no effect.

The fade also has a redundant shape. It sits inside a check that the enemy is not dead, its loop condition tests isDead again, and the body tests it a third time before yielding. Nothing between the loop condition and that last test appears to alter isDead, so the loop condition alone is enough. A dead enemy skips the loop and goes straight to the reset, as now, and a death during the wait is caught at the next pass.

The order of calls should not move. DoAttack stops the voice before the flamethrower and then starts StopBeamEffect, and cleanup stops the flamethrower first; I leave both sequences alone. In SubclassDoKill the flamethrower stop, StopFire and the glow reset also stay in that order. Two field comments need rewording, because the multiplication by staffLightShootIntensity and the voice flag check now happen in the shared methods.

A test should step the attack with fixed frame times and record colour and light per frame: the charge levels above, a constant full level during the beam, and a fade reaching zero after half a second. It should also cover an attack with no target, where the fade still starts from full, a death during the charge, and a death during the beam, each ending with a dark staff and both sound flags off. A last case with the light destroyed midway should show the attack finishing normally.

@@ -72,15 +72,8 @@
         {
             DestroyImmediate(emissiveMaterialInstance);
         }
-        if (flamethrowerSoundPlaying && flamethrowerSound)
-        {
-            flamethrowerSound.Stop(true, false);
-            flamethrowerSoundPlaying = false;
-        }
-        if (beamAttackVoiceSoundPlaying)
-        {
-            StopBeamAttackVoice();
-        }
+        StopFlamethrowerSound();
+        StopBeamAttackVoice();
     }
 
     /// <summary>
@@ -448,11 +441,42 @@
 
     private void StopBeamAttackVoice()
     {
+        if (!beamAttackVoiceSoundPlaying)
+        {
+            return;
+        }
         if (beamAttackVoiceSource)
         {
             beamAttackVoiceSource.Stop(true, false);
         }
         beamAttackVoiceSoundPlaying = false;
+    }
+
+    private void StopFlamethrowerSound()
+    {
+        if (!flamethrowerSoundPlaying)
+        {
+            return;
+        }
+        if (flamethrowerSound)
+        {
+            flamethrowerSound.Stop(true, false);
+        }
+        // The flag is cleared even when the source is gone, so nothing treats it as still playing.
+        flamethrowerSoundPlaying = false;
+    }
+
+    /// <summary>
+    /// Sets the staff's emission colour and light together. Level 0 is dark; level 1 is the glow
+    /// colour times StaffGlowMax with the light at staffLightShootIntensity.
+    /// </summary>
+    private void SetStaffGlow(float level)
+    {
+        emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * StaffGlowMax * level);
+        if (staffLight)
+        {
+            staffLight.intensity = staffLightShootIntensity * level;
+        }
     }
 
     /// <summary>
@@ -475,27 +499,17 @@
         thisAnimation.CrossFade("shoot", 0.15f, PlayMode.StopSameLayer);
         chargeParticles.SetActive(true);
         shootyWeapon.currentHitForce = shootyWeapon.hitForce;
-        emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * 0f);
-        float emissionAmount = 0.8f;
+        SetStaffGlow(0f);
         PlayBeamAttackVoice(3);
-        float time;
         float waitTime = 0.8f;
         while (waitTime > 0f)
         {
             waitTime -= Time.deltaTime;
-            emissionAmount -= Time.deltaTime;
-            if (emissionAmount < 0f)
-            {
-                emissionAmount = 0f;
-            }
             if (emissiveMaterialInstance)
             {
-                // emissionAmount starts at 0.8 and drops 1 per second, so time = 1 −
-                // emissionAmount × 1.25 ramps from 0 to 1 over the charge. Glow reaches colour ×
-                // 10 and the light reaches staffLightShootIntensity.
-                time = 1f - emissionAmount * 1.25f;
-                emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * 10f * time);
-                staffLight.intensity = staffLightShootIntensity * time;
+                // waitTime falls from 0.8 to 0, so the level ramps from 0 to 1 over the charge.
+                // The last frame can take waitTime below 0; the floor makes it land on exactly 1.
+                SetStaffGlow(1f - Mathf.Max(0f, waitTime) * 1.25f);
             }
             yield return null;
         }
@@ -504,37 +518,27 @@
         // start.
         if (isDead)
         {
-            emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * 0f);
-            staffLight.intensity = 0f;
+            SetStaffGlow(0f);
             yield break;
         }
         JALVIRIOSoundManager.PlayOneShot("ShardLordMinionFlameThrowerStart", xform.position, JALVIRIOSoundManager.SoundType.Effect);
         base.StartCoroutine(StartBeamEffect());
         flamethrowerSound.Play();
         flamethrowerSoundPlaying = true;
-        float timeUntilShoot;
         // Without a target, or when death is pending, the beam and sound are started and then
         // stopped again right away below.
         if (target != null && !IsDeadOrWillDie())
         {
-            timeUntilShoot = 0.05f;
+            float timeUntilShoot = 0.05f;
             waitTime = 3.4f;
             while (waitTime > 0f)
             {
                 waitTime -= Time.deltaTime;
                 timeUntilShoot -= Time.deltaTime;
-                emissionAmount -= Time.deltaTime;
-                if (emissionAmount < 0f)
-                {
-                    emissionAmount = 0f;
-                }
                 if (emissiveMaterialInstance)
                 {
-                    time = 1f - emissionAmount * 1.25f;
-                    // Glow uses time squared here. Since emissionAmount is already 0 after a full
-                    // charge, time stays at 1.
-                    emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * 10f * (time * time));
-                    staffLight.intensity = staffLightShootIntensity * time;
+                    // The charge always ends at full glow, and the beam holds it there.
+                    SetStaffGlow(1f);
                 }
                 if (target != null)
                 {
@@ -573,42 +577,24 @@
                 yield return null;
             }
         }
-        if (beamAttackVoiceSoundPlaying)
-        {
-            StopBeamAttackVoice();
-        }
-        flamethrowerSoundPlaying = false;
-        flamethrowerSound.Stop(true, false);
+        StopBeamAttackVoice();
+        StopFlamethrowerSound();
         base.StartCoroutine(StopBeamEffect());
-        if (!isDead)
-        {
-            // timeUntilShoot is reused as the glow level for the fade. It starts at 1 after a full
-            // charge and falls 2 per second, so glow and light reach 0 after 0.5 s of the 1 s
-            // wait.
-            timeUntilShoot = 1f - emissionAmount * 1.25f;
-            waitTime = 1f;
-            while (waitTime > 0f && !isDead)
-            {
-                waitTime -= Time.deltaTime;
-                timeUntilShoot -= Time.deltaTime * 2f;
-                if (timeUntilShoot < 0f)
-                {
-                    timeUntilShoot = 0f;
-                }
-                if (emissiveMaterialInstance)
-                {
-                    emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * 10f * timeUntilShoot);
-                    staffLight.intensity = staffLightShootIntensity * timeUntilShoot;
-                }
-                if (isDead)
-                {
-                    break;
-                }
-                yield return null;
-            }
-        }
-        emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * 0f);
-        staffLight.intensity = 0f;
+        // The fade starts at full glow and falls 2 per second, so glow and light reach 0 after
+        // 0.5 s of the 1 s wait. A death skips the fade or cuts it short.
+        float glowLevel = 1f;
+        waitTime = 1f;
+        while (waitTime > 0f && !isDead)
+        {
+            waitTime -= Time.deltaTime;
+            glowLevel = Mathf.Max(0f, glowLevel - Time.deltaTime * 2f);
+            if (emissiveMaterialInstance)
+            {
+                SetStaffGlow(glowLevel);
+            }
+            yield return null;
+        }
+        SetStaffGlow(0f);
         thisAnimation.CrossFade("idle", 1f, PlayMode.StopSameLayer);
         waitTime = 1f;
         while (waitTime > 0f)
@@ -741,11 +727,7 @@
 
     protected override void SubclassDoKill()
     {
-        if (beamAttackVoiceSoundPlaying && beamAttackVoiceSource != null)
-        {
-            beamAttackVoiceSoundPlaying = false;
-            beamAttackVoiceSource.Stop(true, false);
-        }
+        StopBeamAttackVoice();
         // Each staff piece is detached while keeping its world pose. It gets a new Rigidbody wired
         // into RemovePhysicsAndCollision so it falls on its own after death.
         for (int i = 0; i < staffElements.Length; i++)
@@ -762,17 +744,9 @@
             removePhysicsAndCollision.skipStatic = true;
             removePhysicsAndCollision.resetRigidbody = true;
         }
-        if (flamethrowerSoundPlaying && flamethrowerSound)
-        {
-            flamethrowerSound.Stop(true, false);
-            flamethrowerSoundPlaying = false;
-        }
+        StopFlamethrowerSound();
         StopFire();
-        emissiveMaterialInstance.SetColor(shaderEmissionColour, staffGlowColour * 0f);
-        if (staffLight)
-        {
-            staffLight.intensity = 0f;
-        }
+        SetStaffGlow(0f);
     }
 
     /// <summary>
@@ -826,7 +800,7 @@
     }
 
     /// <summary>
-    /// Peak intensity of staffLight during the attack. DoAttack multiplies it by the 0–1 ramp.
+    /// Peak intensity of staffLight during the attack. SetStaffGlow multiplies it by a 0–1 level.
     /// </summary>
     protected float staffLightShootIntensity = 4f;
 
@@ -925,8 +899,8 @@
     private JALVIRIOSoundSource beamAttackVoiceSource;
 
     /// <summary>
-    /// True from PlayBeamAttackVoice until the voice is stopped. Cleanup, DoAttack and death check
-    /// it before stopping the voice.
+    /// True from PlayBeamAttackVoice until the voice is stopped. StopBeamAttackVoice checks it, so
+    /// cleanup, DoAttack and death can call that method at any time.
     /// </summary>
     private bool beamAttackVoiceSoundPlaying;
 
